A unit collection is supposed to hold only units of its own type, unless that type is Undefined, but the rule has holes. Assigning through the indexer accepts any unit, and adding a sequence that contains a wrong unit fails halfway, leaving the earlier units behind. Make the rule hold for every way of storing a unit, and make adding a sequence all or nothing. It should also be possible to insert a whole sequence at a given position under the same guarantees. Existing messages for add and insert stay. A collection should also be able to take its own contents as the sequence.

The collection carries a UnitType, and its promise is that a non-null unit of another type never gets in unless that type is Undefined. Right now the promise rests on two copies of one condition, one in the single-item Add and one in Insert. The indexer setter writes straight to the inner list, and its own comment admits that it skips the check. So the restriction is a property of two methods and not of the collection, and code that reads units out cannot rely on it.

The second weakness is the Add that takes a sequence. It loops and hands each item to the single-item Add, which checks and stores in one step. When the third item is wrong, the first two are already in the list by the time the exception leaves. The summary documents this, but it is awkward: a caller that catches the InvalidOperationException has to work out how far the loop got before it can retry or give up cleanly.

Take a collection of some type A and a sequence a1, a2, b1, where b1 has type B. Today a1 and a2 are stored, then b1 throws with the text about adding a unit of type 'B' to a collection of type 'A', and Count has grown by two. With the new lines the exception and its text are the same, but Count is what it was before the call. Correcting the sequence and calling again then gives no duplicates.

For the indexer, take the same collection holding a1 and assign b1 to index 0. Today that succeeds silently and the collection of type A now holds a B. Afterwards it throws InvalidOperationException and a1 stays in place. Assigning a2 to index 0 works as it does now, and so does assigning null, because the condition only looks at non-null items. An Undefined collection goes on accepting any type through the setter.

I want one place that decides whether a unit fits, so the condition moves unchanged into a private EnsureUnitType. The Add and Insert messages differ only in wording, and somebody may depend on the texts, so I keep both exactly and pass the format in. They become constants, since the single and the bulk form of each operation share one. The setter gets a third message in the same shape, because calling an assignment an add or an insert would mislead whoever reads the exception.

For all or nothing there are two obvious routes. One is to keep storing as we go, remember the starting Count and cut the list back when something throws. The other is to gather the items in a separate list first and store them together at the end. I prefer the second. Rolling back needs a catch block and assumes that nothing else touched the list while the sequence was running, whereas gathering first leaves the list alone until success is certain.

Gathering goes in ReadChecked, which checks each item as it is read and does not read everything first. That detail keeps the failure behaviour close to the present one: the first wrong item still stops the reading at once, so a sequence that would itself fail further along still reports the wrong type first. It also means the sequence is walked only once, which matters for sequences that cannot be replayed. The cost is one temporary list per bulk call, which is acceptable for lists of configuration units.

If the sequence itself throws partway, the same guarantee applies without extra code. Today the items it yielded before failing remain stored. With ReadChecked they sit only in the temporary list, which is dropped when the exception passes through. The exception reaches the caller unchanged in both cases, so only the state of the collection differs, and it differs in the direction the task asks for.

Reading first has one consequence I should be open about. A lazy sequence that looks at this collection while it runs, for example a filter that skips units already contained, sees each earlier item today because it has been stored by then. It will now see the collection as it stood before the call, so a duplicate within the source would pass such a filter twice. That follows directly from storing nothing until the end. Whether any caller does this still has to be checked, though I think it is unlikely.

The pleasant side of the same effect is adding a collection to itself. At present the loop enumerates the inner list while Add grows it, so a non-empty collection stores a second copy of its first unit and then fails because the list changed during enumeration. With a separate list the enumeration is over before anything is stored. A collection holding a1, a2 ends up as a1, a2, a1, a2.

Inserting a batch in the middle has no direct support at the moment. A caller has to call Insert repeatedly and advance the index by hand, and a wrong unit partway leaves a half-inserted batch that is harder to undo than one at the end. InsertRange closes that gap with the same helper and then lets the inner list insert everything at once. I choose that name over another Insert overload because a literal null as the second argument would otherwise become ambiguous between a unit and a sequence. The class is internal and implements IUnitCollection; I leave that interface alone, so the method is available on the class itself.

The order of checks needs a decision. Insert documents that the type check comes before the index is used, and I follow that in both new cases. So a wrong unit assigned to an invalid index now raises InvalidOperationException, where today the list complains about the index. InsertRange behaves the same way, and valid units with an index beyond Count still get the list's own out-of-range exception. A null sequence inserts nothing regardless of index, matching how Add treats null.

Several comments become false and have to move with the code. The header says that every member other than Add and Insert passes straight through, the bulk Add summary describes the partial result, and the setter comment describes the missing check. The remark about null items and Undefined collections belongs with the condition, so it goes to EnsureUnitType. The summary on Insert stays true as it stands.

Tests should pin down a few things: a bulk add with a wrong unit last leaves Count and order untouched and gives the existing message; the setter refuses a wrong unit and keeps the old one, while null and an Undefined collection are still accepted. For InsertRange, putting a2, a3 at index 1 of a1, a4 should give a1, a2, a3, a4, index Count should append, and a wrong unit should change nothing. Adding a collection to itself should double it. A sequence that throws after its first item should leave nothing behind.

@@ -1,9 +1,12 @@
 /*
  * Keeps the units of one configuration in an ordered list, tagged with a configuration id and a
- * unit type. Add and Insert reject any non-null unit whose type differs from the collection's,
- * unless the collection's type is Undefined; they throw InvalidOperationException. Every other
- * member passes straight through to the inner list, so order, index ranges and enumeration follow
- * List rules, and changing the collection while enumerating it throws.
+ * unit type. Every member that stores units (both Add overloads, Insert, InsertRange and the
+ * indexer setter) rejects any non-null unit whose type differs from the collection's, unless the
+ * collection's type is Undefined; they throw InvalidOperationException. The members that take a
+ * sequence read and check all of it before they store anything, so a rejected sequence leaves the
+ * collection as it was. Apart from that the members pass through to the inner list, so order,
+ * index ranges and enumeration follow List rules, and changing the collection while enumerating it
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     /// </summary>
     internal class UnitCollection: IUnitCollection<UnitBase>
     {
+        // {0} is the type of the rejected unit, {1} the type of the collection.
+        private const string AddTypeMismatch = "You cannot add a unit of type '{0}' to a collection of type '{1}'.";
+        private const string InsertTypeMismatch = "You cannot insert a unit of type '{0}' to a collection of type '{1}'.";
+        private const string SetTypeMismatch = "You cannot set a unit of type '{0}' in a collection of type '{1}'.";
+
         private readonly List<UnitBase> _units = new List<UnitBase>();
 
         /// <summary>
@@ -49,9 +57,10 @@
         #region CRUD
 
         /// <summary>
-        /// A null sequence adds nothing. Each item goes through the single-item Add, so a
-        /// wrong-typed item throws partway through and leaves the items before it in the
-        /// collection.
+        /// A null sequence adds nothing. The items are stored together once the whole sequence has
+        /// been read and checked, so a wrong-typed item, or a sequence that throws, leaves the
+        /// collection unchanged. A sequence that looks at this collection while it runs sees it
+        /// without the new items; the collection itself is a valid sequence.
         /// </summary>
         public void Add(IEnumerable<UnitBase> items)
         {
@@ -59,20 +68,12 @@
             {
                 return;
             }
-            foreach (var item in items)
-            {
-                Add(item);
-            }
+            _units.AddRange(ReadChecked(items, AddTypeMismatch));
         }
 
         public void Add(UnitBase item)
         {
-            // Null items pass the type check and are stored; an Undefined collection accepts any
-            // type.
-            if (item != null && UnitType != UnitType.Undefined && item.UnitType != UnitType)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "You cannot add a unit of type '{0}' to a collection of type '{1}'.", item.UnitType, UnitType));
-            }
+            EnsureUnitType(item, AddTypeMismatch);
             _units.Add(item);
         }
 
@@ -118,11 +119,23 @@
         /// </summary>
         public void Insert(int index, UnitBase item)
         {
-            if (item != null && UnitType != UnitType.Undefined && item.UnitType != UnitType)
+            EnsureUnitType(item, InsertTypeMismatch);
+            _units.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Puts the items at the index in the order of the sequence. A null sequence inserts
+        /// nothing, whatever the index. The whole sequence is read and checked before the index is
+        /// used, and nothing is stored if either is rejected. Valid indexes run from 0 to Count
+        /// inclusive; Count appends.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<UnitBase> items)
+        {
+            if (items == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "You cannot insert a unit of type '{0}' to a collection of type '{1}'.", item.UnitType, UnitType));
+                return;
             }
-            _units.Insert(index, item);
+            _units.InsertRange(index, ReadChecked(items, InsertTypeMismatch));
         }
 
         /// <summary>
@@ -137,10 +150,41 @@
         public UnitBase this[int index]
         {
             get { return _units[index]; }
-            // The indexer setter skips the type check that Add and Insert apply.
-            set { _units[index] = value; }
+            // As in Insert, the type check runs before the index is used.
+            set
+            {
+                EnsureUnitType(value, SetTypeMismatch);
+                _units[index] = value;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws InvalidOperationException for a unit that does not fit the collection. Null items
+        /// pass the check; an Undefined collection accepts any type.
+        /// </summary>
+        private void EnsureUnitType(UnitBase item, string messageFormat)
+        {
+            if (item != null && UnitType != UnitType.Undefined && item.UnitType != UnitType)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, messageFormat, item.UnitType, UnitType));
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a separate list and stops at the first item that does not
+        /// fit. The collection itself is not touched.
+        /// </summary>
+        private List<UnitBase> ReadChecked(IEnumerable<UnitBase> items, string messageFormat)
+        {
+            var units = new List<UnitBase>();
+            foreach (var item in items)
+            {
+                EnsureUnitType(item, messageFormat);
+                units.Add(item);
+            }
+            return units;
+        }
     }
 }
